The speech frequency mapping for cylinder series offers no options of its own. To say which point property drives the pitch, or to keep the spoken pitch between two frequencies in hertz, a user has to put raw string keys into CustomFields, where a misspelt key or a wrongly typed value goes through silently. Please offer MapTo, Min and Max as proper properties, written out as mapTo, min and max. Anything left unset must stay out of the output, and existing CustomFields setups must keep working. If both supply the same key, the property should win.

The class exists to describe how data values become a frequency, yet the only public property it has is CustomFields. ToHashtable copies whatever is in that table, and IsDirty is simply a count of the result. So the most basic things one wants to say about a frequency mapping, namely what drives it and which range it may cover, can only be said through untyped string keys. The compiler cannot help with the spelling of the key or the type of the value.

Take a user who wants speech to follow the y value between 220 and 880 hertz. Today that means three CustomFields entries, mapTo, min and max. If one is written as "Min" with a capital, the table holds "Min" and serializes it as such, and the charting script, whose option names are case-sensitive, probably ignores it. Nothing on the C# side complains. With properties, setting MapTo to "y", Min to 220 and Max to 880 yields a table with exactly the keys mapTo, min and max, and a misspelt property name does not compile.

I pick these three because they fit what the class is about: the source of the value and the two ends of the range. A scaling function or a scope for the extremes would be natural too, but those have a fixed set of allowed words and would probably want enums, which is a larger decision than this one. The output names follow the library's usual camel case, and it is worth checking them once against its option reference.

Min and Max are nullable doubles, so unset is distinct from zero. With a plain double and zero as the default, an explicit 0 would vanish from the output, and that would be hard to explain. With HasValue, a Min of 0 is written and a Min that nobody touches is not. MapTo is a string, and I treat null and empty alike as unset, since an empty property name cannot point at anything on a data point.

The order inside ToHashtable settles what happens when a key arrives twice. The loop over CustomFields already skips a key the table contains, a check that has nothing to catch at present because the table is always empty when the loop starts. If the typed values go in first, that check makes them win without further code. With CustomFields["min"] at 100 and Min at 220, the result is 220; with only the custom entry, it is 100, just as now. Letting the custom entry win would need an overwrite and would make a typed value disappear quietly.

IsDirty needs no new logic, because it counts what ToHashtable returns. That matters, since the parent mapping asks Frequency.IsDirty before it adds the "frequency" entry. An instance with only Min set now counts as dirty and reaches the output, while an untouched instance still yields an empty table and stays out. Nobody who uses only CustomFields sees a difference, as all three properties start as null and add nothing.

The cache deserves care. Once a non-empty table has been built, ToHashtable returns it as it is, so setting Min, calling IsDirty and then setting Max leaves Max out. This is the rule CustomFields already lives under, and I keep it, because changing when the table is rebuilt is a separate matter. Several comments do need mending, though: the ones saying that the class has no typed options, that an instance without custom fields stays out of the output, and that only a CustomFields entry makes it dirty would all become wrong. The cache comment should mention the options as well.

Tests should pin down that a fresh instance is not dirty, that each property alone makes it dirty and produces its single key, and that a Min of 0 is written. An empty MapTo should produce nothing. Two more cases cover the meeting with CustomFields: an unrelated custom key appears next to the typed ones, and a clashing key keeps the typed value.

@@ -26,8 +26,8 @@
         #region Constructors and variables
 
         /// <summary>
-        /// This class has no typed options, so only entries added to CustomFields can make it
-        /// dirty.
+        /// All typed options start unset. Setting one of them, or adding an entry to
+        /// CustomFields, makes the component dirty.
         /// </summary>
         public PlotOptionsCylinderSonificationDefaultSpeechOptionsMappingFrequency()
         {
@@ -35,13 +35,29 @@
         }
 
         /// <summary>
-        /// This caches ToHashtable. After the first non-empty build, later additions to
-        /// CustomFields are not reflected.
+        /// This caches ToHashtable. After the first non-empty build, later changes to the typed
+        /// options or to CustomFields are not reflected.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// The point property that drives the frequency, for example "y". Null or an empty
+        /// string leaves the option out of the output.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// The lowest frequency to map to, in Hertz. Null leaves the option out of the output.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// The highest frequency to map to, in Hertz. Null leaves the option out of the output.
+        /// </summary>
+        public double? Max { get; set; }
 
         /// <summary>This allows the user to set custom fields in plotOptions.cylinder.sonification.defaultSpeechOptions.mapping.frequency.</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -54,11 +70,24 @@
         /// <returns>Returns a hash table representation of the current component.</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // An empty result is rebuilt on each call, so an instance with no custom fields stays
-            // out of the parent's output.
+            // An empty result is rebuilt on each call, so an instance with no typed option set and
+            // no custom fields stays out of the parent's output.
             if (h.Count > 0)
             {
                 return h;
+            }
+            // Typed options go in first, so they win over a custom field with the same key.
+            if (!string.IsNullOrEmpty(MapTo))
+            {
+                h.Add("mapTo", MapTo);
+            }
+            if (Min.HasValue)
+            {
+                h.Add("min", Min.Value);
+            }
+            if (Max.HasValue)
+            {
+                h.Add("max", Max.Value);
             }
             // Values are copied as given. ToJSON hands them to Newtonsoft.Json, so they must be
             // serializable there.
@@ -96,7 +125,8 @@
         /// equal to its default state.</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty only when CustomFields holds an entry. Otherwise the parent omits "frequency".
+            // Dirty when a typed option is set or CustomFields holds an entry. Otherwise the parent
+            // omits "frequency".
             return ToHashtable(highcharts).Count > 0;
         }
 
